An artifact's expiry is kept exactly as it was handed in, so a local time, a UTC time and a time of unspecified kind sit side by side although the default lifetime is counted from UTC. Expiries should always be held and returned in UTC: local times are converted, and times of unspecified kind count as UTC. DateTime.MinValue must keep meaning that no expiry is set. An artifact should also be able to say whether it has an expiry, whether that has passed at a given moment, and how much time is left, so that callers need not work this out themselves.

The expiry is a plain DateTime that goes in and comes out untouched. The four-argument constructor assigns its parameter straight to the field, and the setter of Expire does the same with value. Whatever DateTimeKind the caller has is therefore what every later reader gets, and nothing says which clock the number belongs to. The comment on the property calls it an absolute time, but a DateTime is only that when its kind is known and respected.

The rest of the program already leans towards UTC. ArtifactStorage compares Expire with DateTime.MinValue and, on a match, sets it to DateTime.UtcNow plus the default lifetime. The SQL storage sends Expire as a parameter, and a DateTime loses its kind there, so only the clock digits survive. Reading the row back with GetDateTime gives a value of unspecified kind. A local time that goes in this way comes back as digits nobody can place.

Take a server two hours ahead of UTC and a caller that passes 14:00 local. Under the present lines the field holds 14:00 with kind Local, and the SQL parameter carries 14:00. Set against a UTC clock, the artifact lives two hours longer than intended. With the new lines the constructor stores 12:00 with kind Utc, and that is what every storage receives. On a server behind UTC the present error goes the other way, and the artifact seems to expire early.

The second example is the value read back from the database, say 12:00 of unspecified kind. Today the setter keeps it unspecified, and the platform tends to treat such a value as local when it converts it, for instance to a DateTimeOffset. With the new lines the setter stores 12:00 with kind Utc: same digits, meaning now fixed. I take unspecified as UTC because the default lifetime is computed in UTC, so rows written with it hold UTC digits. Taking it as local would shift exactly those rows.

The place to settle this is the data object, not each storage. All storages receive the same ArtifactStorageData, and there are only two ways for an expiry from outside to enter it: the longer constructor and the setter. Converting in both means no storage has to remember the rule, and a new storage gets it for free. Changing the property to DateTimeOffset would express the idea well, but it would touch the type that the SQL code assigns and the protocol providers pass, so I keep DateTime and the existing signatures.

DateTime.MinValue needs care, because it is not a time at all but the sign that no expiry has been set. The SAML providers pass it deliberately, and ArtifactStorage looks for it. So the normalising step checks for the marker first and hands it back unchanged, kind included. I also give the marker a private name, NoExpiration, so that the constructors and the checks say what they mean. Its value is still DateTime.MinValue, so the comparison made elsewhere still matches.

In the longer constructor the field is first set to DateTime.MinValue and then overwritten a few lines later, with a comment that explains the overwriting. The first assignment has no effect, and the comment exists only to excuse it. Since I am changing how that constructor stores the expiry anyway, a single assignment through the normalising step is clearer, with a remark that the marker is allowed there too. The short constructor keeps its behaviour and merely uses the named marker.

Once the stored value has one meaning, the object can answer questions about it. HasExpiration compares with the marker. IsExpiredAt takes a moment and says whether the expiry has been reached. GetRemainingLifetime gives the time left at that moment. Today anybody who wants one of these answers has to know about the marker and pick the right clock, and a plain comparison with MinValue stored would declare an artifact without expiry long dead. With the new members such an artifact is never expired, and its remaining lifetime is null rather than some huge number.

I pass the moment in instead of reading the clock inside. That keeps the object free of hidden state, lets one caller judge several artifacts against the same instant, and makes tests exact. The moment goes through the same conversion as the expiry, so a caller who hands over DateTime.Now gets the right answer as well. For the boundary I choose that an artifact is expired at the very instant of its expiry: with 12:00 UTC stored, 11:59 leaves one minute, while 12:00 gives true and zero. Later moments also give zero, never a negative span, so the two members always agree.

One extreme case remains. A local time within a few hours of the year 1 can be clamped to DateTime.MinValue by ToUniversalTime on a server ahead of UTC, and would then read as not set. No sensible expiry lies there, so I leave it alone. A value of DateTime.MaxValue with unspecified kind keeps its ticks and only gains the Utc kind, which does no harm to anyone using it as a far-off limit.

Callers can notice two things. Reading Expire after setting a local time now gives the UTC equivalent, and an unspecified time comes back marked as Utc, which can move the moment at which a cache drops an entry if it used to read that value as local. Both are the purpose of the change. The WS-Federation provider also builds one of these objects, and it still has to be checked which expiry it passes; if it is MinValue or a UTC time, nothing changes for it.

Tests should pin the conversion through both the constructor and the setter: a local time equals its ToUniversalTime result and has kind Utc, an unspecified time keeps its ticks and gains that kind, and a UTC time comes back as given. MinValue must come back equal to MinValue, with HasExpiration false, IsExpiredAt false and a null remaining lifetime. Then come the moments just before, at and after the expiry, and one case where the moment is local while the expiry is UTC. The local cases only prove something on a machine whose zone differs from UTC, so they should compare against ToUniversalTime and not against fixed digits.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored artifact: its id bytes, its kind, a payload object and an absolute expiry time.
  * The id is cloned when it is stored and cloned again when it is read, so no caller can change the
- * key held inside the object. The payload is kept by reference and is not copied.
+ * key held inside the object. The payload is kept by reference and is not copied. The expiry is
+ * held in UTC, and the object tells whether one is set, whether it has passed and what is left.
  */
 namespace Solmeren.IdentityModel.Engine.ArtifactStorage
 {
@@ -15,14 +16,16 @@
         ArtifactKind artifactKind;
         DateTime expiration;
 
+        // Marks that no expiry is set. ArtifactStorage.BeginAdd looks for this same value.
+        static readonly DateTime NoExpiration = DateTime.MinValue;
+
         public ArtifactStorageData(byte[] artifactId, ArtifactKind artifactKind)
         {
             Contract.Requires<ArgumentNullException>(artifactId != null, "artifactId");
             Contract.Requires<ArgumentNullException>(artifactId.Length != 0, "artifactId");
 
-            // DateTime.MinValue marks that no expiry is set, and ArtifactStorage.BeginAdd replaces
-            // it with the default lifetime.
-            expiration = DateTime.MinValue;
+            // ArtifactStorage.BeginAdd replaces the marker with the default lifetime.
+            expiration = NoExpiration;
             this.artifactId     = (byte[]) artifactId.Clone();
             this.artifactKind     = artifactKind;
         }
@@ -32,13 +35,11 @@
             Contract.Requires<ArgumentNullException>(artifactId != null, "artifactId");
             Contract.Requires<ArgumentNullException>(artifactId.Length != 0, "artifactId");
 
-            this.expiration = DateTime.MinValue;
             this.artifactId     = (byte[]) artifactId.Clone();
             this.artifactKind     = artifactKind;
             this.data     = data;
-            // This assignment overwrites the MinValue set above, so the expiration passed in is
-            // the one kept.
-            this.expiration = expiration;
+            // DateTime.MinValue may be passed here too, and then no expiry is set.
+            this.expiration = NormalizeExpiration(expiration);
         }
 
         public byte[] Id
@@ -91,8 +92,10 @@
         }
 
         /// <summary>
-        /// Treated as an absolute time. MemCacheArtifactStorage passes it to MemoryCache as the
-        /// entry's absolute expiration.
+        /// Treated as an absolute time and held in UTC: a local time is converted when it is set,
+        /// and a time of unspecified kind is taken to be UTC already. DateTime.MinValue means that
+        /// no expiry is set and is kept as it is. MemCacheArtifactStorage passes the value to
+        /// MemoryCache as the entry's absolute expiration.
         /// </summary>
         public DateTime Expire
         {
@@ -103,8 +106,58 @@
 
             set
             {
-                expiration = value;
+                expiration = NormalizeExpiration(value);
             }
+        }
+
+        /// <summary>
+        /// False while the expiry is still DateTime.MinValue.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get
+            {
+                return expiration != NoExpiration;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the expiry has been reached at the given moment. The instant of expiry
+        /// itself counts as expired, and an artifact without an expiry never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasExpiration && ToUtc(moment) >= expiration;
+        }
+
+        /// <summary>
+        /// Returns the time left at the given moment, zero once the artifact has expired, or null
+        /// when no expiry is set.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime moment)
+        {
+            if (!HasExpiration)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = expiration - ToUtc(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        static DateTime NormalizeExpiration(DateTime value)
+        {
+            // The marker is not a real time, so it must not be shifted by a time zone.
+            return value == NoExpiration ? value : ToUtc(value);
+        }
+
+        static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would read an unspecified kind as local time, but such values are
+            // UTC here.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
         }
     }
 }
